The level list lets players start levels they have not unlocked. The menu reads the "UnlockLevel" progress but never uses it. Every level button stays clickable, and picking any level stores it and loads the game scene. Locked levels can be skipped to, and an out-of-range index is passed on to the game scene as if it were valid.

The menu should respect the saved unlock progress. Buttons for locked levels should look and behave disabled. Choosing a locked level should leave the player on the level list without changing the stored selection. Unlocked levels should start exactly as they do today.

Right now the menu reads `unlockedLevel` from "UnlockLevel" in two places: once in Awake and again at the top of `Levelselect`. Nothing ever consults it after that. `Levelselect(int i)` hides Back and Level and writes `i` to "LevelSelect". It then starts `LoadAsynchronously`, whatever `i` is. The game scene probably reads "LevelSelect" to pick which level object and spawn point to turn on. So a locked index goes straight through, and so would an index beyond the last level. The value is clearly meant to gate the list. The gate was simply never wired in.

I have to settle what the number means. On a fresh install `PlayerPrefs.GetInt("UnlockLevel")` returns 0, and the first level has index 0 and must be playable. The reading that fits is that "UnlockLevel" holds the highest unlocked index, zero-based. So level `i` is playable when `0 <= i <= unlockedLevel`. The code that raises the value on completing a level probably follows the same convention. That still needs a check against the game scene, but nothing else is consistent with a fresh install being able to play at all.

There are two halves to the fix. The first is the refusal itself in `Levelselect`. It belongs after the fresh read of "UnlockLevel" and before anything is hidden, written or loaded. An early return there leaves the level list and Back as they were and keeps "LevelSelect" untouched. That matters because Awake uses "LevelSelect" to decide whether to show the rate prompt. A refused tap must not shift that value. The second half is making the buttons say the same thing as the check. I put both behind one small predicate, so the list and the guard cannot drift apart.

For the buttons I take every `Button` under `Level` with `GetComponentsInChildren<Button>(true)`. The inactive flag matters because Awake often runs while `Level` is hidden. The menu opens on the main buttons unless the "Level" flag was set. The level buttons are built as children of `Level` in order, so the j-th button is probably level j, and I set `interactable` from the same predicate. I call this refresh from Awake right after `StartupSetting`. The refresh runs whether or not the list opens first. That way the list is right no matter how it is opened later, including by a button wired in the scene. A refused `Levelselect` also refreshes, so a stale list corrects itself.

Another option is to hide locked buttons rather than disable them. But that changes the layout of the list and hides how far the player has to go, and disabling is what `Button` is for. A second option is to clamp `i` to `unlockedLevel` and load that level instead. But then a tap on a locked level silently starts a different level, which is worse than nothing happening. A third option is to leave the menu alone and guard in the game scene. That arrives too late: the scene is already loading, and "LevelSelect" has already been overwritten.

Example: with "UnlockLevel" at 2, `Levelselect(5)` today writes 5 to "LevelSelect", hides the list and loads scene 1. After the fix it returns at once, the list stays visible, "LevelSelect" keeps its previous value, and buttons 3 and up are non-interactable. `Levelselect(2)` behaves exactly as before, down to the `Time.timeScale` reset. On a fresh install only button 0 is clickable, and `Levelselect(0)` loads normally.

Edge cases: a negative index is refused by the same predicate. If `Level` ever contains a non-level button, it would be counted in order. I note that as something to confirm in the scene, but the built menu only places level buttons there. Callers that read `Coin` or `ScoreText`, or that assign the public fields, are unaffected. `Levelselect` keeps its signature, so button bindings still work.

A test should build the menu with "UnlockLevel" set to 1 and three level buttons. It should check that buttons 0 and 1 are interactable and button 2 is not. It should check that `Levelselect(2)` leaves "LevelSelect" at its prior value, keeps `Level` active and never shows `loading`. It should check that `Levelselect(1)` stores 1 and starts loading. A second case with no "UnlockLevel" key should leave exactly the first button enabled.

@@ -28,6 +28,10 @@
     public GameObject play;
     public NativePopUpsTab NativPopup;
     private bool lerpon;
+    /// <summary>
+    /// Highest playable level index from "UnlockLevel". It is zero-based, so a fresh install
+    /// (0) can play only the first level.
+    /// </summary>
     int unlockedLevel;
     public Text ScoreText;
     public int Coin;
@@ -51,6 +55,9 @@
       
         ScoreText.text = Coin + "$";
         StartupSetting();
+        // The level buttons are set up even when the list starts hidden, so locked levels are
+        // shown as disabled however the list is opened later.
+        RefreshLevelButtons();
         // levelNumber is the last level index plus 1. The rate prompt appears after odd-indexed
         // levels (levelNumber 2, 4, …) until "Rated" is set. A fresh install gives levelNumber 1,
         // so there is no prompt.
@@ -102,6 +109,13 @@
     public void Levelselect(int i)
     {
         unlockedLevel = PlayerPrefs.GetInt("UnlockLevel");
+        // A locked or out-of-range level is refused. The menu stays on the level list, and
+        // "LevelSelect" keeps the last level that was really started.
+        if (!IsLevelUnlocked(i))
+        {
+            RefreshLevelButtons();
+            return;
+        }
         Back.SetActive(false);
         Level.SetActive(false);
         // GameManager.Awake reads this to turn on Level[i] and use its spawn point in scene 1.
@@ -112,6 +126,22 @@
     public void Quit()
     {
         Application.Quit();
+    }
+    bool IsLevelUnlocked(int i)
+    {
+        return i >= 0 && i <= unlockedLevel;
+    }
+    /// <summary>
+    /// Makes the buttons under Level clickable only up to the unlocked index, in child order.
+    /// Inactive buttons are included because the list is often hidden when this runs.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
+        Button[] levelButtons = Level.GetComponentsInChildren<Button>(true);
+        for (int j = 0; j < levelButtons.Length; j++)
+        {
+            levelButtons[j].interactable = IsLevelUnlocked(j);
+        }
     }
     public void StartupSetting()
     {
